When a job name or label contains a character the instrument cannot show, it is silently written as a question mark or as a byte that reads back as a different character. Callers have no way to find out beforehand. Let them ask which characters of a text would not survive, so an operator can correct it before it is sent. The encoded bytes must stay as they are.

EncodeCharacter ends with a lookup in encodeMap and, when nothing is found, returns 63, the question mark. The caller receives an ordinary byte and no sign that anything was lost. Comparing the result with 63 does not help, because a question mark that the user really typed gives the same byte. The communication class calls EncodeCharacter one character at a time to fill its buffers, so the loss goes straight into what it builds.

There is a second, quieter loss. AddMapping writes encodeMap by character and decodeMap by byte, so two characters can be given the same byte and only the later one owns it on the way back. If '[' and then '°' are both mapped to 91, both encode to 91, but 91 decodes to '°'. A check that only asks whether encodeMap contains the character would approve '[' and still let the wrong symbol appear. The test that matches what the operator cares about is therefore the round trip: encode the character, decode the byte, and see whether the same character comes back. It also follows any special replacement made inside EncodeCharacter, since it calls that method instead of repeating its rules.

I add CanRepresent for one character and GetUnsupportedCharacters for a whole text. The second returns the offending characters themselves, each once and in order of appearance, because a plain yes or no would leave the operator hunting for the culprit. An empty result means the text is fine. I prefer this to throwing from the encoding path: existing callers rely on getting a byte for every character, and EncodeCharacter keeps its lookup and its 63 fallback unchanged.

Tab and newline need an explicit exception. AddMapping stores only codes from 32 upwards, so they have no decode entry and would fail the round trip, although they are deliberately sent as they are. CanRepresent accepts both before trying anything else. A null text throws from the loop, which seems right for a method that examines a string. The answer is computed at each call, so it reflects the maps and settings of that moment; a caller should probably ask only after the firmware details have been read.

Take "A€€?" with '€' absent from encodeMap and the two ASCII characters mapped to themselves. Today '€' becomes 63, exactly like the real question mark, and nothing tells them apart. With the new method the result is "€", listed once, while '?' is accepted because 63 decodes to '?'. With '[' and '°' sharing 91 as above, "[°" yields "[". Tests should pin both cases, an empty result for plain text containing a tab and a newline, and unchanged bytes from EncodeCharacter for the same inputs.

@@ -202,6 +202,23 @@
             decodeMap[(byte)b] = c;
         }
 
+        /// <summary>
+        /// Returns the characters of str that the instrument cannot show as written, each one once
+        /// and in order of appearance. The result is empty when the whole text can be represented.
+        /// </summary>
+        public string GetUnsupportedCharacters(string str)
+        {
+            string unsupported = string.Empty;
+            foreach (char c in str)
+            {
+                if (!CanRepresent(c) && unsupported.IndexOf(c) < 0)
+                {
+                    unsupported += c;
+                }
+            }
+            return unsupported;
+        }
+
 
         /// <summary>
         /// Codifica una stringa usando l'encoding ora supportato dal
@@ -272,6 +289,19 @@
             if (encodeMap.TryGetValue(c, out b)) return b;
 
             return 63; // Punto interrogativo
+        }
+
+        /// <summary>
+        /// True when the byte written for c reads back as c. It is false for characters replaced
+        /// by '?' and for those whose byte belongs to another character.
+        /// </summary>
+        public bool CanRepresent(char c)
+        {
+            // Tab and newline are sent unchanged but have no decode entry, so the comparison
+            // below would wrongly reject them.
+            if (c == '\t' || c == '\n') return true;
+
+            return DecodeCharacter(EncodeCharacter(c)) == c;
         }
 
         /// <summary>
